A held offline sale whose product does not exist on this server can never enter. Every retry stops at the same missing product, and it names only the first one. This mostly hurts sales imported from another server with a different catalogue.

Someone who may void sales should be able to retry such a sale choosing which catalogue product stands in for each sold code. Quantities, prices and recorded taxes stay as the register charged them. It should also be possible to list everything a held sale is missing. Replacements must leave a trace, and ordinary retries and uploads must behave as today.

An offline sale enters the ledger line by line. For each line the code looks for a product with the line's `ProductId`, then for one with the line's `Code`, and if neither is there it throws `product.not_found`. `RetryHeldAsync` reads the same `SaleJson` back and goes through the same entry, so a retry only helps when something else on the server has changed in the meantime.

That suits a held sale whose register had no open shift, because the message tells the person to open one and retry. It does not suit a missing product. The stored lines keep the same id and the same code, so the lookup gives the same answer each time. The only way out is to create a product carrying exactly that code, even when the server already sells the same article under another one.

A small example shows it. Say a held sale has one line, code P-9, two units at 5,000, and the server sells that article as A-1. Today the id lookup finds nothing, the code lookup finds nothing, and the retry ends in "El producto P-9 … no existe en el servidor." once more. With a replacement of P-9 by the id of A-1, the line resolves to A-1, still with two units at 5,000, and the sale can go on to be charged.

I key replacements by the code of the sold line and not by its id. The code is what the error message shows and what a person can read, while an id from another server means nothing to anybody here. One replacement covers every line with that code, which is the sensible reading when an article was rung up twice in one sale.

The obvious alternative is to rewrite the stored sale with the new ids and retry it as it is. I don't want that: `SaleJson` is the evidence of what the register sold, and a replacement is a decision taken later on the server. So the choice travels as an argument into `EnterAsync`, and the stored sale is only read. If the attempt fails for another reason, the next one starts from the untouched original, and the person picks again.

An explicit replacement wins even when the server does have a product with the sold id or code. With imported sales, the code lookup can land on a different article that happens to share the code, and the person correcting the sale has to be able to overrule it. For a replaced line I also skip the search by code. If the chosen product vanished between the check and the entry, falling back silently to a namesake would be worse than failing with the existing message.

Prices need no extra work, since `AddProduct` already receives `l.Quantity` and `l.UnitPrice` from the offline line. The tax is `l.TaxPercent` when the line carries it, and otherwise the rate of the resolved product, which is now the replacement. In that second case the total may differ from what was charged, and the existing comparison of `sale.Total` with `offline.Total` then marks the sale as entered with differences. The tax rates are loaded from the product list, so the replacement products have to be in that list. That is why the product query takes them in too.

Callers fix the shape of the public method. `RetryHeldAsync` with actor, id and cancellation token has to keep working, so it stays and delegates to an overload with an empty list. With nothing to replace, the overload follows the old path: same permission, same rejection of a resolved sale, same entry. Uploads pass the empty `NoReplacements` map, so for them `TryGetValue` always misses and the lookup by id and then by code is the one there is today.

Bad choices should be refused before anything is attempted. A code the sale does not contain, two replacements for one code, or a product that does not exist, is inactive, is an ingredient or is a variant template each get their own error. These checks run outside the `try`, so they go straight to the caller and do not count as a failed attempt of the sale. A mistyped choice says nothing about whether the sale itself can enter.

There is one more case to refuse: a sale that is already in the ledger. The entry runs under `keys.RunOnceAsync`, which probably hands back the earlier sale when the key is known. A retry with replacements would then record a product change that never happened. So when a `Sale` with that `OfflineSourceId` exists, the replacement is rejected. That also covers a sale that entered with differences and is waiting for review. The plain retry keeps its present behaviour in that situation.

Replacing a product changes what the ledger says was sold, so I ask for `sales.void` on top of `sales.create`, but only when there is something to replace. Settling a held sale by hand probably rests on that same permission, and this decision weighs about as much. A cashier who only repeats the attempt needs nothing new.

For the trace, the resolution text keeps "Entró como …" and adds how many products were changed only when there were any. I don't put the full list there, because that text is stored and I would still have to check how long it may be. A failure to save at that point would come after the sale has entered. The detail goes to the audit as one `offline.held_replaced` entry per product, with the sold code and the code and name of the one that took its place.

The person also needs to know what to replace. The entry stops at the first missing product, so a sale with three unknown codes would reveal them one retry at a time. `MissingProductsAsync` reports them together, grouped by code with the name and the total quantity, and it uses the same product query as the entry, so both agree on what counts as missing. For a sale already resolved or in review it returns an empty list, since nothing is left to choose.

Tests should pin the P-9 case: the plain retry stays held, the retry with a replacement resolves the sale with the original price, and there is one audit entry. They should also check that two lines with the same code both change, that each invalid choice throws without adding an attempt, that an already entered sale refuses replacements, and that the missing list gives two unknown codes at once. The server still needs an endpoint before a screen can use any of this, which is separate work.

@@ -20,6 +20,14 @@
 {
     /// <summary>Números que se bloquean para la caja cada vez que pide una tanda nueva.</summary>
     public const int BlockSize = 1000;
+
+    /// <summary>El producto del catálogo que entra en lugar del vendido con <paramref name="Code"/>.</summary>
+    public sealed record ProductReplacement(string Code, Guid ProductId);
+
+    /// <summary>Un producto de la venta retenida que el servidor no tiene, con todo lo vendido de él.</summary>
+    public sealed record MissingProduct(string Code, string Name, decimal Quantity);
+
+    private static readonly IReadOnlyDictionary<string, Product> NoReplacements = new Dictionary<string, Product>();
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -89,7 +97,7 @@
             }
             try
             {
-                accepted.Add((await EnterAsync(actor, sale, ct)).Number);
+                accepted.Add((await EnterAsync(actor, sale, NoReplacements, ct)).Number);
             }
             catch (Exception e) when (e is AppException or DomainException)
             {
@@ -146,17 +154,47 @@
         return rows.Select(h => ToDto(h, registers.GetValueOrDefault(h.RegisterId, ""))).ToList();
     }
 
+    /// <summary>
+    /// Los productos de la venta retenida que el servidor no tiene, ni por id ni por código: los que
+    /// hay que reemplazar para que pueda entrar. La que ya entró o se resolvió no tiene ninguno pendiente.
+    /// </summary>
+    public async Task<IReadOnlyList<MissingProduct>> MissingProductsAsync(Actor actor, Guid id, CancellationToken ct = default)
+    {
+        actor.Require("sales.create");
+        var held = await RequireHeldAsync(id, ct);
+        if (held.Status is OfflineHeldStatus.Resolved or OfflineHeldStatus.Review)
+            return [];
+        var sale = JsonSerializer.Deserialize<OfflineSaleDto>(held.SaleJson, Json)!;
+        var products = await ProductsOfAsync(sale, NoReplacements, ct);
+        return sale.Lines.Where(l => products.All(p => p.Id != l.ProductId && p.Code != l.Code))
+            .GroupBy(l => l.Code)
+            .Select(g => new MissingProduct(g.Key, g.First().Name, g.Sum(l => l.Quantity))).ToList();
+    }
+
     /// <summary>Intenta otra vez entrar la venta retenida; si vuelve a fallar, cuenta el intento.</summary>
-    public async Task<OfflineHeldSaleDto> RetryHeldAsync(Actor actor, Guid id, CancellationToken ct = default)
-    {
-        actor.Require("sales.create");
+    public Task<OfflineHeldSaleDto> RetryHeldAsync(Actor actor, Guid id, CancellationToken ct = default) =>
+        RetryHeldAsync(actor, id, [], ct);
+
+    /// <summary>
+    /// Reintenta la venta retenida con otros productos del catálogo en lugar de los vendidos. Cantidades,
+    /// precios e impuestos registrados siguen siendo los de la caja; la venta guardada no se toca.
+    /// </summary>
+    public async Task<OfflineHeldSaleDto> RetryHeldAsync(Actor actor, Guid id, IReadOnlyList<ProductReplacement> replacements,
+        CancellationToken ct = default)
+    {
+        actor.Require("sales.create");
+        // Cambiar lo vendido pide el mismo permiso que resolver la retenida a mano.
+        if (replacements.Count > 0)
+            actor.Require("sales.void");
         var held = await RequireHeldAsync(id, ct);
         if (held.Status == OfflineHeldStatus.Resolved)
             throw AppException.Conflict("offline.held_resolved", "Esta venta ya está resuelta.");
         var sale = JsonSerializer.Deserialize<OfflineSaleDto>(held.SaleJson, Json)!;
+        // Un reemplazo mal elegido se devuelve a quien lo pidió: no cuenta como intento de la venta.
+        var chosen = await ReplacementsAsync(sale, replacements, ct);
         try
         {
-            await EnterAsync(actor, sale, ct);
+            await EnterAsync(actor, sale, chosen, ct);
         }
         catch (Exception e) when (e is AppException or DomainException)
         {
@@ -182,8 +220,10 @@
     /// <summary>
     /// Entra la venta al libro por el cobro de la caja: un borrador con sus líneas a sus precios, cobrado
     /// tal como salió sin red, en el turno que estaba abierto a su hora. Todo o nada.
-    /// </summary>
-    private async Task<SaleDto> EnterAsync(Actor actor, OfflineSaleDto offline, CancellationToken ct)
+    /// Las líneas cuyo código está en <paramref name="replacements"/> entran con el producto elegido.
+    /// </summary>
+    private async Task<SaleDto> EnterAsync(Actor actor, OfflineSaleDto offline,
+        IReadOnlyDictionary<string, Product> replacements, CancellationToken ct)
     {
         var sale = await keys.RunOnceAsync(offline.OperationKey, OperationKind.Sale, actor, () => tx.RunAsync(async () =>
         {
@@ -194,10 +234,7 @@
                     .Where(s => s.RegisterId == offline.RegisterId && s.Status == CashSessionStatus.Open), ct);
             if (session is null)
                 throw AppException.Conflict("offline.no_session", "La caja no tenía un turno abierto para esta venta: ábralo y reintente.");
-            // Por su id, o por su código la que se vendió contra otro servidor (importada).
-            var ids = offline.Lines.Select(l => l.ProductId).Distinct().ToList();
-            var codes = offline.Lines.Select(l => l.Code).Distinct().ToList();
-            var products = await data.ListAsync(data.Query<Product>().Where(p => ids.Contains(p.Id) || codes.Contains(p.Code)), ct);
+            var products = await ProductsOfAsync(offline, replacements, ct);
             var taxIds = products.Select(p => p.TaxRateId).Distinct().ToList();
             var taxes = (await data.ListAsync(data.Query<TaxRate>().Where(t => taxIds.Contains(t.Id)), ct)).ToDictionary(t => t.Id);
 
@@ -205,7 +242,10 @@
             var lines = new List<PosService.OfflineLine>();
             foreach (var l in offline.Lines)
             {
-                var product = products.FirstOrDefault(p => p.Id == l.ProductId) ?? products.FirstOrDefault(p => p.Code == l.Code)
+                // El reemplazo elegido manda; sin él, por id y luego por código.
+                var productId = replacements.TryGetValue(l.Code, out var other) ? other.Id : l.ProductId;
+                var product = products.FirstOrDefault(p => p.Id == productId)
+                    ?? (other is null ? products.FirstOrDefault(p => p.Code == l.Code) : null)
                     ?? throw AppException.NotFound("product.not_found", $"El producto {l.Code} {l.Name} no existe en el servidor.");
                 draft.AddProduct(product, l.Quantity, l.UnitPrice, clock.UtcNow, null, false, true);
                 lines.Add(new PosService.OfflineLine(l.TaxPercent ?? taxes[product.TaxRateId].Percent,
@@ -233,14 +273,21 @@
         var differences = sale.Total != offline.Total
             ? $"La caja cobró {offline.Total:N2} y el servidor calcula {sale.Total:N2}."
             : null;
+        var entered = replacements.Count == 0
+            ? $"Entró como {sale.Number}"
+            : $"Entró como {sale.Number} con productos cambiados: {replacements.Count}";
         if (held is not null && differences is not null)
-            held.EnteredWithDifferences(differences, $"Entró como {sale.Number}", clock.UtcNow);
+            held.EnteredWithDifferences(differences, entered, clock.UtcNow);
         else if (held is not null)
-            held.Resolve(actor.UserId, actor.DisplayName, $"Entró como {sale.Number}", clock.UtcNow);
+            held.Resolve(actor.UserId, actor.DisplayName, entered, clock.UtcNow);
         else if (differences is not null)
             data.Add(OfflineHeldSale.WithDifferences(offline.Id, offline.RegisterId, offline.Number, offline.IssuedUtc,
                 offline.Cashier, offline.Total, JsonSerializer.Serialize(offline, Json), differences,
-                $"Entró como {sale.Number}", actor.UserId, clock.UtcNow));
+                entered, actor.UserId, clock.UtcNow));
+        // El detalle de cada cambio va a la bitácora, un evento por producto.
+        foreach (var (code, product) in replacements)
+            audit.Add(new AuditEntry(clock.UtcNow, "offline.held_replaced", actor.UserId, null, actor.Terminal ?? "",
+                $"{offline.Number}: {code} por {product.Code} {product.Name}"));
         await uow.SaveChangesAsync(ct);
         return sale;
     }
@@ -258,6 +305,44 @@
         await uow.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Los productos del servidor para las líneas de la venta: por su id, o por su código la que se
+    /// vendió contra otro servidor (importada), más los elegidos como reemplazo.
+    /// </summary>
+    private async Task<IReadOnlyList<Product>> ProductsOfAsync(OfflineSaleDto offline,
+        IReadOnlyDictionary<string, Product> replacements, CancellationToken ct)
+    {
+        var ids = offline.Lines.Select(l => l.ProductId).Distinct().ToList();
+        var codes = offline.Lines.Select(l => l.Code).Distinct().ToList();
+        var chosen = replacements.Values.Select(p => p.Id).Distinct().ToList();
+        return await data.ListAsync(data.Query<Product>()
+            .Where(p => ids.Contains(p.Id) || codes.Contains(p.Code) || chosen.Contains(p.Id)), ct);
+    }
+
+    /// <summary>Valida los reemplazos pedidos y los deja por el código de la línea que cambian.</summary>
+    private async Task<IReadOnlyDictionary<string, Product>> ReplacementsAsync(OfflineSaleDto sale,
+        IReadOnlyList<ProductReplacement> replacements, CancellationToken ct)
+    {
+        if (replacements.Count == 0)
+            return NoReplacements;
+        if (await data.AnyAsync(data.Query<Sale>().Where(s => s.OfflineSourceId == sale.Id), ct))
+            throw AppException.Conflict("offline.already_entered", "Esta venta ya entró: no se le pueden cambiar los productos.");
+        var ids = replacements.Select(r => r.ProductId).Distinct().ToList();
+        var products = (await data.ListAsync(data.Query<Product>().Where(p => ids.Contains(p.Id)
+            && p.IsActive && !p.IsIngredient && p.Kind != ProductKind.VariantTemplate), ct)).ToDictionary(p => p.Id);
+        var chosen = new Dictionary<string, Product>();
+        foreach (var r in replacements)
+        {
+            if (sale.Lines.All(l => l.Code != r.Code))
+                throw AppException.NotFound("offline.replacement_line", $"La venta {sale.Number} no tiene el producto {r.Code}.");
+            if (!products.TryGetValue(r.ProductId, out var product))
+                throw AppException.NotFound("offline.replacement_product", $"El producto elegido para {r.Code} no existe o no se puede vender.");
+            if (!chosen.TryAdd(r.Code, product))
+                throw AppException.Conflict("offline.replacement_repeated", $"El producto {r.Code} tiene más de un reemplazo.");
+        }
+        return chosen;
+    }
+
     private Task<OfflineHeldSale?> HeldOfAsync(Guid offlineId, CancellationToken ct) =>
         data.FirstOrDefaultAsync(data.Query<OfflineHeldSale>().Where(h => h.OfflineSourceId == offlineId), ct);
 
